Saving the configuration keeps the previous file as a .bak copy, but loading never reads it. When a save dies halfway, the next load finds a missing, empty or cut-off file while a good copy sits beside it, and the following save may copy the damaged file over that good copy. The monitor file has no backup at all. Callers should be able to opt in, per configuration object, to loading configuration and monitors from the backup when the main file is unusable, with good backups protected from failed saves. Left off, the default, everything behaves as today.

Save(string) already does half of a recovery scheme. When the file exists, it builds the name with .bak appended, copies the file there with overwrite on, and only then deletes the original and writes a new one. Nothing in Load(string) uses that copy. Its own comment says that a missing or zero-length file leaves the current data untouched, so after a bad save the user gets whatever the object held before, while a good file lies next to the bad one.

The second weakness is in the copy step itself. It copies whatever is there, whatever its state. Suppose the main file is 0 bytes after a crash and the .bak is good. The next Save copies the 0 bytes over the good backup, and from then on there is nothing to go back to. So reading the backup is not enough; Save must also stop an unusable file from replacing a usable backup.

The monitor file is worse off. The comment in SaveMonitors says that the StreamWriter constructor overwrites an existing file and that no backup is made. LoadMonitors waits for an empty file to fill, in steps of 100 ms, and then gives up. For monitors to be recoverable at all, SaveMonitors has to keep a backup first.

I want this to be opt-in. Falling back changes what a load returns, and someone may delete the main file on purpose to start clean; with recovery on, the old .bak would come back. Monitor saves also gain an extra file and extra reading. A boolean property on VisionData, RecoverFromBackup, sits naturally beside FlatPanelEnabled and covers the four file methods with one switch. Extra parameters on each of them would let a caller save with one policy and load with another, which is exactly the mismatch that loses the backup.

The class is probably passed through the runtime's binary serialization somewhere, since its types are marked Serializable, so the new field is marked NonSerialized. It describes how this process treats files and is not part of the configuration, and leaving it out keeps any serialized form as it is. It is not written to the XML either. A freshly built object has it false.

The central question is what counts as unusable. Length alone catches the 0-byte case but misses a file cut off in the middle. So IsIntact reads the XML to the end and treats an XmlException as damage. Take a monitor file holding only the characters <MonitorList><Mon. Its length is 17, so the present length test lets it through to the parser. Under the new lines the reader hits the end of input inside a tag, IsIntact returns false, and the backup is used if that one reads cleanly.

An alternative is to try the main file and retry with the backup if the load throws. I prefer checking first. Load into live lists is probably not atomic, so a failure halfway could leave some of the old state gone and some of the new state in place before the retry starts. Checking beforehand costs a second pass over the file, but the choice is made before any data is touched. These files are probably small enough for that to be fine.

A file that cannot be opened is a different matter from a damaged one. Another process may be writing the monitor file at that moment, and a sharing error says nothing about its content. If I counted that as damage, LoadMonitors would replace current monitors with older ones from the backup. So any exception other than XmlException makes IsIntact answer true, and the caller goes on to the named file and meets the same error in the same place as it does now.

There is a trap in failed saves. When the write throws, the catch in Save calls writer.Close(), and XmlTextWriter.Close finishes any elements that are still open. A configuration whose write fails halfway through a list can therefore end up as well-formed XML that simply lacks the rest, and a check for well-formedness would accept it. So after closing, both catches call DropPartial, which deletes the half-written file when recovery is on and the backup is intact. The next load then sees a missing main file and takes the backup. If there is no good backup, the partial file stays, because it is the best there is. The call depends on writer being non-null, so a failure to open the file does not delete something that was never written to.

For the copy step I move the decision into MakeBackup. With recovery off it always copies, as Save does now. With recovery on it copies when the current file is intact, or when no backup exists yet, so a damaged file is at least preserved once. Walk through a 0-byte main file with a good .bak: today Save leaves a 0-byte .bak behind. With recovery on, MakeBackup skips the copy, Save deletes the empty file and writes a new one, and the good .bak survives. The save after that finds an intact main file and refreshes the backup as usual. A copy that throws still skips the delete, since both stay in the same try.

On the load side, PickSource returns the given name unless recovery is on, the main file is not intact, and the backup is. With a 0-byte main file and a good backup, Load currently returns with nothing loaded; with recovery on, fileName becomes the .bak name before the File.Exists test and the rest of the method runs on it unchanged. When both files are bad, the original name comes back and the outcome is the present one. The switch to a backup is logged, because an administrator should know that older data is in use.

LoadMonitors needs a little more care with order. The wait for an empty file has to come first, otherwise a writer that has only just created the file would trigger an immediate fallback. So the wait keeps its own File.Exists block, PickSource follows it, and a second File.Exists guards the reading. That also lets a missing monitor file reach the backup, which a call inside the first block would not allow. In SaveMonitors the backup goes inside the lock, in its own try, so that a failed copy is logged and the write still happens, matching how Save treats it.

The limits should be clear. The check covers well-formedness only: a complete file with a nonsensical attribute value still counts as intact and is read as it is now. The backup is one generation old, so recovery returns the state before the last save, not the last change.

Tests should pin both settings. With recovery off: an empty main file beside a good .bak loads nothing, Save overwrites the .bak, and SaveMonitors creates no .bak. With recovery on: missing, empty and truncated main files all load from the backup, for configuration and monitors alike; a Save over a damaged file leaves the good .bak byte for byte the same; two empty files leave the current data alone; and a list entry that throws while being serialized leaves no half-written main file when a good backup exists. A main file held open by another writer should not cause a fallback.

@@ -48,6 +48,15 @@
 		/// Not set in the constructor, so it starts false until Load finds a FlatPanelOn attribute.
 		/// </summary>
 		protected bool m_fpEnabled;
+		/// <summary>
+		/// Appended to a file name to get the name of its backup.
+		/// </summary>
+		private const string BACKUP_EXT = ".bak";
+		/// <summary>
+		/// How this process treats its files, not part of the configuration, so it is kept out of
+		/// every serialized form.
+		/// </summary>
+		[NonSerialized()] private bool m_recover;
 
 		public VisionData()
 		{
@@ -111,6 +120,17 @@
 		{
 			get{ return m_fpEnabled;}
 			set{m_fpEnabled=value;}
+		}
+
+		/// <summary>
+		/// When true, Load and LoadMonitors read the .bak copy if the named file is missing, empty
+		/// or not well-formed, SaveMonitors keeps such a copy too, and a damaged file never
+		/// replaces a backup. False by default.
+		/// </summary>
+		public bool RecoverFromBackup
+		{
+			get{return m_recover;}
+			set{m_recover = value;}
 		}
 
 		/// <summary>
@@ -453,20 +473,106 @@
 		#endregion
 
 		/// <summary>
+		/// True when the file has content and is well-formed XML to its end. A file that can't be
+		/// opened right now, for example because it is being written, is not called damaged; the
+		/// caller meets the same error when it uses the file.
+		/// </summary>
+		private static bool IsIntact(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+
+			XmlTextReader reader = null;
+			try
+			{
+				reader = new XmlTextReader(new StreamReader(fileName));
+				reader.XmlResolver = null;
+				// An empty file fails here as well, because it has no root element.
+				while (reader.Read())
+				{
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch
+			{
+				return true;
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the file to load: the backup when recovery is on, the named file is unusable
+		/// and the backup is not, otherwise the named file.
+		/// </summary>
+		private string PickSource(string fileName)
+		{
+			if (m_recover && !IsIntact(fileName))
+			{
+				string backup = fileName + BACKUP_EXT;
+				if (IsIntact(backup))
+				{
+					LogUtil.Log("VisionData: " + fileName + " is missing or damaged, loading " + backup);
+					return backup;
+				}
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Copies the file to its backup. With recovery on, a damaged file is copied only when
+		/// there is no backup yet. Errors are left to the caller.
+		/// </summary>
+		private void MakeBackup(string fileName)
+		{
+			string backup = fileName + BACKUP_EXT;
+			if (!m_recover || !File.Exists(backup) || IsIntact(fileName))
+			{
+				File.Copy(fileName, backup, true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed write left behind if recovery is on and the backup can replace it.
+		/// Closing an XmlTextWriter ends its open elements, so a partial file may look intact.
+		/// </summary>
+		private void DropPartial(string fileName)
+		{
+			if (m_recover && IsIntact(fileName + BACKUP_EXT))
+			{
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch (Exception e)
+				{
+					LogUtil.Log("VisionData.DropPartial Exception: " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keeps the previous file as fileName plus .bak, overwriting an older backup, then deletes
 		/// the original and writes a fresh file. A failed backup is logged and the write still goes
-		/// ahead; a failed write is logged as well.
+		/// ahead; a failed write is logged as well. RecoverFromBackup keeps a damaged file from
+		/// overwriting the backup.
 		/// </summary>
 		public void Save(string fileName)
 		{
-			StringBuilder buf;
 			if (File.Exists(fileName))
 			{
 				try
 				{
-					buf = new StringBuilder(fileName);
-					buf.Append(".bak");
-					File.Copy(fileName, buf.ToString(), true);
+					MakeBackup(fileName);
 					File.Delete(fileName);
 				}
 				catch(Exception e)
@@ -490,7 +596,10 @@
 			{
 				LogUtil.Log("VisionData.Save Exception: " + e.Message);
 				if (writer != null)
+				{
 					writer.Close();
+					DropPartial(fileName);
+				}
 			}
 			if (writer != null)
 			{
@@ -651,13 +760,15 @@
 		}
 
 		/// <summary>
-		/// A missing or zero-length file leaves the current data untouched. Otherwise the file is
+		/// A missing or zero-length file leaves the current data untouched, unless
+		/// RecoverFromBackup is on and a good backup can stand in for it. Otherwise the file is
 		/// copied to __CurrentVisionDefs.xml in the process's current directory, overwriting any
 		/// earlier copy, and the copy is parsed instead of the named file. Errors are logged with
 		/// the stack trace, not thrown.
 		/// </summary>
 		public void Load(string fileName)
 		{
+			fileName = PickSource(fileName);
 			if (File.Exists(fileName))
 			{
 				FileInfo fi = new FileInfo(fileName);
@@ -832,7 +943,8 @@
 		/// <summary>
 		/// Writes only the monitor list to its own file under a MonitorList root, with no XML
 		/// declaration. A null list is logged and replaced by an empty one first. The lock on the
-		/// list object is held only while writing, and failures are logged with the stack trace.
+		/// list object is held only while writing and, with RecoverFromBackup on, while backing up
+		/// the previous file. Write failures are logged with the stack trace.
 		/// </summary>
 		public void SaveMonitors(string fileName)
 		{
@@ -847,10 +959,22 @@
 
 			lock (m_monitors)
 			{
+				if (m_recover && File.Exists(fileName))
+				{
+					try
+					{
+						MakeBackup(fileName);
+					}
+					catch (Exception e)
+					{
+						LogUtil.Log("VisionData.SaveMonitors Backup Exception: " + e.Message);
+					}
+				}
+
 				try
 				{
-					// The StreamWriter constructor overwrites an existing file, and unlike Save no
-					// backup is made here.
+					// The StreamWriter constructor overwrites an existing file, and unlike Save a
+					// backup is made only when RecoverFromBackup is on.
 					stream = new StreamWriter(fileName);
 					writer = new XmlTextWriter(stream);
 					Monitors.Serialize(writer, "MonitorList");
@@ -860,7 +984,10 @@
 					LogUtil.Log("VisionData.SaveMonitors Exception: " + e.Message);
 					LogUtil.Log(e.StackTrace, true);
 					if (writer != null)
+					{
 						writer.Close();
+						DropPartial(fileName);
+					}
 				}
 			}
 			if (writer != null)
@@ -881,8 +1008,9 @@
 
 		/// <summary>
 		/// A zero-length file is checked again up to 10 times at 100 ms intervals, about one second
-		/// in all. If it is still empty, the current monitors are kept. Any error while reading is
-		/// swallowed without logging.
+		/// in all. If it is still empty, the current monitors are kept, unless RecoverFromBackup is
+		/// on and a good backup can be read instead. Any error while reading is swallowed without
+		/// logging.
 		/// </summary>
 		public void LoadMonitors(string fileName)
 		{
@@ -897,7 +1025,15 @@
 					fi = new FileInfo(fileName);
 					iTries--;
 				}
-
+			}
+
+			// Chosen only after the wait, so a file that is just being written gets its chance
+			// before the backup does.
+			fileName = PickSource(fileName);
+
+			if (File.Exists(fileName))
+			{
+				FileInfo fi = new FileInfo(fileName);
 				if (fi.Length == 0)//This can happen if the previous save failed or had errors
 				{
 					return;
